When an employee gives an opinion on the evaluation elements, or later answers the final evaluation, HR users are simply appended to the managers or to the evaluator. Someone who holds both roles is therefore on the recipient list twice and is told the same thing twice. The two steps also carry separate copies of the same sending and template code, so any rule about recipients has to be written twice. Each person should be notified once per step, under one shared set of rules. Templates, stage settings, recipient order and true/false results stay as they are.

There are two moments when this controller tells other people about an employee's answer. SendEmailAndNotifications covers the opinion on the elements and addresses the managers returned by GetManger. SendEmailAndNotificationForEvaluation covers the later answer on the evaluation and addresses the user in EvaluatedByUserCode. Both then ask GetNotifEvaluationStageById whether HR should be included, and both end in the same SendEmailAndNotification call.

The weakness sits in how HR joins the list. When IsSendToHr is true, the users from GetUsersIsHr go straight onto the end of the existing list with AddRange. Nothing checks whether one of them is already there. A head of HR who also manages the employee is an ordinary case, and so is an HR user who is the recorded evaluator. Both end up on the list twice.

Take the first step with managers whose SecurityUserCode values are 12 and 15, and HR users 15 and 20. Under the present lines managerUsers becomes 12, 15, 15, 20, and that is the list handed on for sending. User 15 probably gets two unread notifications and may be put on the mailing list twice as well, since both come from the same list. What I want handed on is 12, 15, 20.

The second step has the same fault on a shorter list. If EvaluatedByUserCode is 15 and the HR users are again 15 and 20, notifiedUsers is 15, 15, 20 today. It should be 15, 20. With IsSendToHr false, neither step appends anyone, and the single evaluator stays the single recipient.

The smallest fix would be a check beside each AddRange. I decide against it because the two methods are already near copies: each loads the evaluation type and the period, works out isApproved, picks a template, reads the stage and appends HR. Apart from the order of the lookups, they differ only in the stage id, the approval code they test, the pair of template numbers and where the first recipients come from. A recipient rule written into both would be one more thing to keep in step, so I put the common part into one private method, SendStageNotification, which takes those differences as arguments.

What stays in each public method is what really belongs to it. The first still calls GetManger and passes stage 3 with template 336 when ApprovedByTypeCode is 1, and 335 otherwise. The second still looks up the evaluator and passes stage 6 with 339 when EvaluateApprovedByTypeCode is 1, and 340 otherwise. So an accepted element list still uses 336 and an objection to the evaluation still uses 340; the numbers only move from the template methods to the callers.

That makes the second template method pointless. GetEmailTemplateForEvaluation repeats GetEmailTemplate line for line after the choice of number: same repository, same four fields, same date format, same RazorParse on the body. Once GetEmailTemplate receives the template type instead of a boolean, it serves both steps. Both methods are private, so changing one signature and dropping the other cannot disturb another class.

For the comparison I use SecurityUserCode, the key that identifies a user. Names or addresses would be weaker, because two accounts may share a mailbox and still each deserve their own in-app notification. The code is nullable, though, and two missing codes say nothing about whether the users are the same person. I therefore keep every user without a code, exactly as many times as listed, and drop an entry only when its code is present and already taken.

The check runs over the whole combined list, not only over the HR part. GetManger works from an evaluation type and period, and it may return a manager more than once if that person is responsible for several categories; I have not confirmed that it does. Filtering everything covers that possibility at no extra cost. If the managers came back as 12, 12, 15 and HR were off, the old list would go through as it is, and the new one would be 12, 15.

Order matters a little, because it decides which copy survives and in what sequence people are addressed. A plain loop that adds a user only if the code is not yet in the result keeps the first occurrence and leaves the others in place. Managers or the evaluator therefore still come before HR. A GroupBy on the code would be shorter, but it would fold all the users without a code into one group, which is just what I want to avoid. The loop scans the result list for each user, which is fine for a handful of managers and an HR department.

Error handling must not shift. Both public methods wrap everything in try and return false from the catch, and the shared method is called inside that block, so an exception in any lookup still ends in false. I keep the evaluator and manager lookups inside the try as well. For the second step the evaluation type, period and template are now loaded before the stage settings, where today they come after. Both orders finish all lookups before anything is sent, so a failing lookup still means that nobody is notified.

The value passed as entity code also stays: a missing EvaluationTypeEmployeeElementCode still becomes 0 through GetValueOrDefault. Whether a new record should carry a better code at that point is a separate question, and I leave it alone. The names, parameters and bool results of the two public methods do not change either, so whatever calls them now keeps working.

Tests should pin the recipient list at the point where it is handed to the sender. The useful cases are a manager who is also HR, an evaluator who is also HR, a repeated manager with HR off, and two users without a code, who must both remain. Each should assert the order as well as the membership. The repositories are constructed directly inside the method, so this probably needs a database-backed test, or a manual check with a stage that has the HR setting switched on.

The template choice deserves its own check, because the numbers now live in two conditional expressions. Codes 1 and 2 for each step should give 336 and 335 for the opinion on the elements, and 339 and 340 for the answer on the evaluation. Swapping a pair would still compile and send a perfectly readable mail with the wrong message, so that is the mistake I most want a test to catch. I also bring the comments in line: the description at the top of the class file says that people are notified once each, and the summary of GetEmailTemplate no longer names particular numbers.

@@ -4,7 +4,7 @@
  * through the employee element service. They either load saved detail rows or, for a new record,
  * build candidate rows from the current employee's department, section and position elements.
  * Saves check privileges, validate, derive an approval code from the per-row flags, persist, then
- * notify managers or the evaluator (plus HR when the notification stage asks for it) by stored
+ * notify managers or the evaluator (plus HR when the notification stage asks for it) once each by stored
  * notification and email. With data auditing on, each record is loaded before and after the
  * change, and the difference is written from a background thread.
  */
@@ -528,27 +528,9 @@
         {
             try
             {
-                // The manager list is later extended in place with HR users, so one notification
-                // covers both groups.
                 var managerUsers = _evaluationTypeElementCategoryAppService.GetManger(ConnectionString, model.EvaluationTypeCode, model.EvaluationPeriodCode);
-                var evaluationType = _evaluationTypeAppService.GetById(model.EvaluationTypeCode);
-                var evaluationPeriod = _evaluationTypeAppService.GetEvaluationPeriodById(model.EvaluationPeriodCode);
-                bool isApproved = model.ApprovedByTypeCode == 1;
-                var emailTemplateModel = GetEmailTemplate(evaluationType, evaluationPeriod, isApproved);
-                // Stage id 3 selects which notification stage settings apply to this send.
-                var TypeStagId = 3;
-                var notificationEvaluationStage = _evaluationTypeEmployeeElementAppService.GetNotifEvaluationStageById(TypeStagId);
-                if (notificationEvaluationStage.IsSendToHr)
-                {
-                    SecurityUserRepository securityUserRepository = new SecurityUserRepository(ConnectionString, CurrentLanguage);
-                    var users = securityUserRepository.GetUsersIsHr();
-                    managerUsers.AddRange(users);
-
-                }
-                // A missing record code is passed as 0.
-                SendEmailAndNotification(
-                    model.EvaluationTypeEmployeeElementCode.GetValueOrDefault(),
-                    managerUsers, emailTemplateModel);
+                // Stage 3, with template type 336 when approved and 335 otherwise.
+                SendStageNotification(model, 3, model.ApprovedByTypeCode == 1 ? 336 : 335, managerUsers);
                 return true;
             }
             catch (Exception e)
@@ -559,17 +541,11 @@
             }
         }
         /// <summary>
-        /// Loads the email template (type 336 when approved, 335 otherwise) and renders its body
-        /// with the evaluation type names and the period bounds.
-        /// </summary>
-        private EmailTemplateModel GetEmailTemplate(EvaluationTypeModel evaluationType, EvaluationPeriodModel evaluationPeriod, bool isApproved)
-        {
-            int emailTemplateType = 0;
-            if (isApproved)
-                emailTemplateType = 336;
-            else
-                emailTemplateType= 335;
-
+        /// Loads the email template of the given type and renders its body with the evaluation type
+        /// names and the period bounds.
+        /// </summary>
+        private EmailTemplateModel GetEmailTemplate(EvaluationTypeModel evaluationType, EvaluationPeriodModel evaluationPeriod, int emailTemplateType)
+        {
             EmailTemplateRepository emailTemplateRepository = new EmailTemplateRepository(ConnectionString, CurrentLanguage);
             var emailTemplate = emailTemplateRepository.GetEmailTemplate(emailTemplateType);
             SendNotificationToMangerFields fields = new SendNotificationToMangerFields();
@@ -586,6 +562,36 @@
         }
 
         /// <summary>
+        /// Sends the notification of one stage to the given users, plus HR users when the stage is
+        /// set to send to HR. A user listed more than once is addressed only once.
+        /// </summary>
+        private void SendStageNotification(EvaluationTypeEmployeeElementModel model, int stageId, int emailTemplateType, List<SecurityUserModel> stageUsers)
+        {
+            var evaluationType = _evaluationTypeAppService.GetById(model.EvaluationTypeCode);
+            var evaluationPeriod = _evaluationTypeAppService.GetEvaluationPeriodById(model.EvaluationPeriodCode);
+            var emailTemplate = GetEmailTemplate(evaluationType, evaluationPeriod, emailTemplateType);
+            var notificationEvaluationStage = _evaluationTypeEmployeeElementAppService.GetNotifEvaluationStageById(stageId);
+            if (notificationEvaluationStage.IsSendToHr)
+            {
+                var securityUserRepository = new SecurityUserRepository(ConnectionString, CurrentLanguage);
+                stageUsers.AddRange(securityUserRepository.GetUsersIsHr());
+            }
+
+            // The first entry for each security code is kept, in list order. Users without a code
+            // cannot be told apart, so all of them stay.
+            var notifiedUsers = new List<SecurityUserModel>();
+            foreach (var user in stageUsers)
+            {
+                if (user.SecurityUserCode == null || notifiedUsers.All(p => p.SecurityUserCode != user.SecurityUserCode))
+                {
+                    notifiedUsers.Add(user);
+                }
+            }
+            // A missing record code is passed as 0.
+            SendEmailAndNotification(model.EvaluationTypeEmployeeElementCode.GetValueOrDefault(), notifiedUsers, emailTemplate);
+        }
+
+        /// <summary>
         /// Stores an in-app notification first, then emails the same users only if storing it
         /// succeeded.
         /// </summary>
@@ -749,27 +755,8 @@
                 notifiedUserCodes.Add(model.EvaluatedByUserCode.GetValueOrDefault());
                 var securityUserRepository = new SecurityUserRepository(ConnectionString, CurrentLanguage);
                 var notifiedUsers = securityUserRepository.GetUsersByIds(notifiedUserCodes);
-                var TypeStagId = 6;
-                var notificationEvaluationStage = _evaluationTypeEmployeeElementAppService.GetNotifEvaluationStageById(TypeStagId);
-                // A separate repository instance fetches the HR users, who are appended to the
-                // evaluator list.
-                if (notificationEvaluationStage.IsSendToHr)
-                {
-                    SecurityUserRepository securityUserRepository1 = new SecurityUserRepository(ConnectionString, CurrentLanguage);
-                    var users = securityUserRepository1.GetUsersIsHr();
-                    notifiedUsers.AddRange(users);
-
-                }
-
-                var evaluationType = _evaluationTypeAppService.GetById(model.EvaluationTypeCode);
-                var evaluationPeriod = _evaluationTypeAppService.GetEvaluationPeriodById(model.EvaluationPeriodCode);
-                bool isApproved = model.EvaluateApprovedByTypeCode == 1;
-                // isApproved is true only for EvaluateApprovedByTypeCode 1, which selects the
-                // approval template.
-                var emailTemplateModel = GetEmailTemplateForEvaluation(evaluationType, evaluationPeriod, isApproved);
-                SendEmailAndNotification(
-                    model.EvaluationTypeEmployeeElementCode.GetValueOrDefault(),
-                    notifiedUsers, emailTemplateModel);
+                // Stage 6, with template type 339 when approved and 340 otherwise.
+                SendStageNotification(model, 6, model.EvaluateApprovedByTypeCode == 1 ? 339 : 340, notifiedUsers);
                 return true;
             }
             catch (Exception e)
@@ -777,29 +764,6 @@
                 Console.WriteLine(e);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Same rendering as GetEmailTemplate, but picks template type 339 when approved and 340
-        /// otherwise.
-        /// </summary>
-        private EmailTemplateModel GetEmailTemplateForEvaluation(EvaluationTypeModel evaluationType, EvaluationPeriodModel evaluationPeriod, bool isApproved)
-        {
-            int emailTemplateType = 0;
-            if (isApproved)
-                emailTemplateType = 339;
-            else
-                emailTemplateType = 340;
-
-            EmailTemplateRepository emailTemplateRepository = new EmailTemplateRepository(ConnectionString, CurrentLanguage);
-            var emailTemplate = emailTemplateRepository.GetEmailTemplate(emailTemplateType);
-            SendNotificationToMangerFields fields = new SendNotificationToMangerFields();
-            fields.EvaluationTypeAr = evaluationType.Arabic_Name;
-            fields.EvaluationTypeEn = evaluationType.Name;
-            fields.PeriodFromDate = evaluationPeriod.PeriodFromDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            fields.PeriodToDate = evaluationPeriod.PeriodToDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            emailTemplate.Body = emailTemplate.Body.RazorParse(fields);
-            return emailTemplate;
         }
 
         /// <summary>
